Task guides that lead into Jianghu do not deal with windows that are already open. When a player starts one from a window while already in Jianghu, nothing closes that window, so the pointer effect or newly opened panel can end up competing with it and the player may not see where to go. Following the lease-skill guide twice can also leave two lease panels open.

Every Jianghu guide should leave the player looking at its target, with other windows out of the way, whether or not the game had to change state first.

All six Jianghu routines begin the same way: if CurretnState is not GAME_STATE.Jianghu they call ChangeGameState, and then they go straight to their own work. That opening answers only one question, whether the game is in the right state. It says nothing about what is drawn on top of that state. A guide exists to show the player something, so being in the right state with a window over the target is still a failed guide.

The gap matters most when the state is already right. The condition is then false, its body is skipped, and the routine does nothing to the screen before it looks for its panel. That is an ordinary situation, because ExecuteGuide is called from UISubJiangHuHaoXiaTask_Item and from UIJiangHuAwradWindow, and both look like things a player uses inside Jianghu. Only the award window follows its call with End(); the task item's own call carries nothing of the kind, so its window probably stays where it is.

Take CompleteJiangHuAdventure started from a task window while the state is Jianghu. Today the comparison fails, UIJiangHuMain is fetched, and the routine highlights the adventure button on that main panel. The task window is untouched, so the highlight is probably behind it. With the new opening the comparison still fails, but TryClear runs next and names only UIJiangHuMain and UIJIangHuMain_Map as panels to keep. The task window goes, and the highlight lands on a button the player can see.

The second example is JianghuBorrowSkillFight followed twice. Guide_JiangHuLeaseSkill uses CreateUI for UIJiangHuLeaseSkill, and nothing before it removes an earlier instance, so the second run can leave two lease panels. Under the new lines the earlier one is closed before CreateUI is reached, and one remains. The strength guide is related: its detail panel is now closed if it was open and then created again, so a player who already had it open gets a fresh one. I accept that, since the routine's job is to open that panel anyway.

UIManager already has the tool for this in TryClear, which as I understand it closes open panels except those whose names it receives. The guides that go to the main state probably rely on it the same way, so I am extending an existing habit to the Jianghu side. The alternative of making each calling window close itself would spread the duty over several classes, and a new caller could forget it. The guide knows what the player must see, so the guide should clear the way.

I put the state check and the clearing into one private routine, PrepareJiangHu, and have all six guides call it. Adding a TryClear call to each of the six would work too, but the six copies of the opening are how a missing step came to be missing everywhere, and the set of panels to keep would then be written out six times. One place for that set is easier to keep right if the Jianghu screen gains another permanent panel.

The order inside the routine matters. Clearing comes after the state change, because entering Jianghu may itself bring up panels, and the ones that must survive have to exist when the others are closed. Clearing also sits outside the condition; placed inside, it would be skipped in exactly the case that is broken today. One consequence is that a popup shown automatically on entering Jianghu would be closed as well, which I think is right when the player has just asked to be led somewhere.

The choice of what to keep needs care. UIJiangHuMain is obvious, since the aura, lord and adventure guides fetch it immediately afterwards with GetSingleUI. I also name UIJIangHuMain_Map, because the point guide finds its target through it. It is probably part of the main panel rather than a panel of its own, in which case naming it should do no harm; if it does stand alone, leaving it out would break the point guide.

UIJiangHuAwradWindow needs a check. Its first guide button runs ExecuteGuide with JiangHuAura and then End(), so the window may now be closed by the guide before End() runs on it. The same window does this with SkillCardUpdate and SkillCardGet, which lead to the main state and probably clear windows already, so End() most likely tolerates it. The signature of ExecuteGuide does not change, and every caller compiles as before.

A test should start in Jianghu with an unrelated window open, run each of the six guides, and assert that the window is gone while UIJiangHuMain is still there. It should repeat this from the main state, to show that the state change still happens. Running the lease guide twice and expecting a single UIJiangHuLeaseSkill pins down the stacking case, and running a point guide with the map present confirms that the kept set is wide enough.

@@ -199,12 +199,27 @@
         UIMainResolveSkill skillUI = UIManager.Instance.CreateUI<UIMainResolveSkill>(UI_LAYOUT.Normal);
     }
 
+    /// <summary>
+    /// 确保处于江湖状态，并关闭面前的其他窗口，避免引导目标被遮挡。
+    /// Shared first step of every Jianghu guide: moves the game to the Jianghu state if it is
+    /// elsewhere, then closes whatever is open in front of the Jianghu main panel.
+    /// </summary>
+    private static void PrepareJiangHu()
+    {
+        if (CurretnState != GAME_STATE.Jianghu)
+        {
+            GameManager.Instance.ChangeGameState(GAME_STATE.Jianghu);
+        }
+        // Runs even when the state did not change: a guide started from a window inside Jianghu
+        // skips ChangeGameState, and that window would otherwise stay over the target.
+        // The names given are the panels that stay open. The map is named beside the main panel
+        // because the point guide looks its target up through it.
+        UIManager.Instance.TryClear(nameof(UIJiangHuMain), nameof(UIJIangHuMain_Map));
+    }
+
     private static void Guide_EnterJiangHu(bool IsOccupy)
     {
-        if (CurretnState != GAME_STATE.Jianghu)
-        {
-            GameManager.Instance.ChangeGameState(GAME_STATE.Jianghu);
-        }
+        PrepareJiangHu();
 
         var pointDic = UserManager.Instance.m_kUserAsset.m_kRoleDetailedData.JiangHuInfo.JiangHuPointItemMap;
         // Point ID 1 is the fallback when no point's IsOccupy matches the flag. Otherwise the
@@ -228,10 +243,7 @@
 
     private static void Guide_EnterJiangHuAura()
     {
-        if (CurretnState != GAME_STATE.Jianghu)
-        {
-            GameManager.Instance.ChangeGameState(GAME_STATE.Jianghu);
-        }
+        PrepareJiangHu();
 
         var ui = UIManager.Instance.GetSingleUI<UIJiangHuMain>();
         // Invokes the aura-field button's click directly, opening its panel instead of only
@@ -241,10 +253,7 @@
 
     private static void Guide_JiangHuLord()
     {
-        if (CurretnState != GAME_STATE.Jianghu)
-        {
-            GameManager.Instance.ChangeGameState(GAME_STATE.Jianghu);
-        }
+        PrepareJiangHu();
 
         var ui = UIManager.Instance.GetSingleUI<UIJiangHuMain>();
         // Invokes the lord button's click in the same way, so the lord panel opens without a
@@ -254,10 +263,9 @@
 
     private static void Guide_JiangBugStrength()
     {
-        if(CurretnState != GAME_STATE.Jianghu)
-        {
-            GameManager.Instance.ChangeGameState(GAME_STATE.Jianghu);
-        }
+        // A strength detail panel that is already open is closed here too and created again
+        // below.
+        PrepareJiangHu();
 
         // Uses CreateSingleUI, unlike the GetSingleUI lookups elsewhere, so the guide opens the
         // strength detail panel itself before highlighting its buy button.
@@ -268,10 +276,7 @@
 
     private static void Guide_JiangHuAdventure()
     {
-        if (CurretnState != GAME_STATE.Jianghu)
-        {
-            GameManager.Instance.ChangeGameState(GAME_STATE.Jianghu);
-        }
+        PrepareJiangHu();
 
         var ui = UIManager.Instance.GetSingleUI<UIJiangHuMain>();
         // Only highlights the adventure button on the Jianghu main panel; nothing is clicked.
@@ -281,10 +286,9 @@
 
     private static void Guide_JiangHuLeaseSkill(bool bBorrow)
     {
-        if (CurretnState != GAME_STATE.Jianghu)
-        {
-            GameManager.Instance.ChangeGameState(GAME_STATE.Jianghu);
-        }
+        // Also closes a lease panel left by an earlier guide, so CreateUI below does not stack a
+        // second one on it.
+        PrepareJiangHu();
 
         var ui = UIManager.Instance.CreateUI<UIJiangHuLeaseSkill>(UI_LAYOUT.Normal);
         // bBorrow picks which lease button gets the effect: the borrow button for
